Waiting for a queue item goes wrong for several timeouts. With a zero timeout, or one that has just run out, the wait usually reports a timeout although a matching item is already queued. `Timeout.InfiniteTimeSpan` gives up at once instead of waiting, and very long timeouts throw. Any other negative timeout is silently treated as an ordinary timeout. Queued items should always be considered before giving up, infinite and very long timeouts should be honoured, and other negative values should be rejected with `ArgumentOutOfRangeException`, for the default and the override alike. System clock adjustments should not affect the wait.

`DequeueAsync` turns its timeout into a wall-clock deadline with `DateTime.UtcNow.Add(...)`, and at the top of each pass it subtracts the current time from that deadline. If the result is below `TimeSpan.Zero` it logs the timeout error and returns null before it ever touches the semaphore. So the decision to give up depends on the clock alone, not on whether something is sitting in the queue. That is the root of the zero-timeout problem, and the other odd cases come from the same piece of arithmetic.

Take a queue that already holds one packet and a `timeoutOverride` of `TimeSpan.Zero`. Today the deadline is the current instant, and the second reading of the clock is normally a few ticks later, so `remainingWait` is slightly negative and the caller gets null with the packet still queued. If both readings happen to be equal, the check passes, `WaitAsync` succeeds at once and the packet is returned. The same call can therefore give two answers. With the new lines the remaining wait is floored at zero, `WaitAsync` is called with zero, it succeeds because the item was released, and the packet comes back every time.

The same ordering hurts an ordinary timeout. The documentation of `predicate` says that a rejected item makes the method keep waiting, so an expected item can be queued right behind an unexpected one. If the deadline passes while the first is being handled, the present check returns null without looking at the second. I want the timeout to end the wait only when a zero-length wait on the semaphore finds nothing, so the give-up branch moves inside the failed `WaitAsync` and fires only when the wait just attempted was zero. A failed wait of any other length goes round again, and once the time is up the next pass polls with a zero-length wait.

The large and infinite values fail differently. `Timeout.InfiniteTimeSpan` is minus one millisecond, so today the deadline lies in the past and the method returns null immediately, the opposite of what the value means everywhere else in .NET. `TimeSpan.MaxValue` overflows `DateTime.Add` and throws. Thirty days is 2,592,000,000 milliseconds, which gets through the addition but exceeds the `int.MaxValue` limit of `SemaphoreSlim`, so `WaitAsync` throws even with an item ready. Under the new lines the infinite value is passed to the semaphore unchanged, and the other two are waited in slices of at most `MaxSingleWait`, which the loop already accommodates because a failed wait leads to another pass.

I considered keeping the `DateTime` deadline and capping the timeout before the addition, but that silently shortens what the caller asked for and still leaves the wait at the mercy of a system clock that can be set forward or back. Measuring elapsed time with a `Stopwatch` and subtracting it from the timeout avoids the overflow without a special case, since taking a non-negative span from `TimeSpan.MaxValue` is always safe. It also means a clock adjustment no longer stretches or cuts the wait.

For negative values other than the infinite one, the choice is between treating them as already expired and refusing them. They carry no meaning as a duration, and `SemaphoreSlim` itself refuses them, so I follow that convention and throw `ArgumentOutOfRangeException`. The default is checked in the constructor, ahead of creating the semaphore, so a bad configuration shows up where it is made rather than at the first wait. The override is checked at the start of `DequeueAsync`; as the method is async, that exception surfaces when the returned task is awaited.

The constructor check is the one that could reach existing code. The Gaia listener builds its queues with `GaiaConstants.GaiaCommandTimeout` and `GaiaConstants.GaiaNotificationTimeout`, which are probably plain positive durations, and the RWCP characteristic builds one as well. Those values still have to be checked for being non-negative, but zero, positive and infinite defaults are all accepted.

One consequence deserves a plain statement. Once the time is up, a predicate that rejects items causes the remaining queued ones to be examined too, until one matches or the queue is empty. A producer that constantly outpaces the consumer with unwanted items could therefore hold the call past its timeout. I accept that, because abandoning an item that arrived in time is the worse failure, and each extra pass only does a zero-length wait.

Tests should pin down a zero timeout on a filled queue returning the item, on an empty queue returning null, and on a queue where the match sits behind a rejected item returning the match. An infinite override should stay pending until `Enqueue` is called, and a call with `TimeSpan.MaxValue` should return an item already queued. A timeout of minus five milliseconds should throw from both the constructor and the awaited call, with the matching parameter name.

@@ -1,5 +1,6 @@
 using Serilog;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ILogger = Serilog.ILogger;
 
@@ -7,6 +8,9 @@
 
 public class AwaitableConcurrentQueue<T> : SyreVan.ComponentModel.DisposableBase where T : class
 {
+    // SemaphoreSlim rejects waits above int.MaxValue milliseconds, longer timeouts are waited in slices
+    private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ILogger? _logger;
     private readonly TimeSpan _defaultTimeout;
     private readonly SemaphoreSlim _semaphore;
@@ -14,6 +18,8 @@
 
     public AwaitableConcurrentQueue(TimeSpan defaultTimeout, ILogger? logger = null)
     {
+        ValidateTimeout(defaultTimeout, nameof(defaultTimeout));
+
         _logger = logger;
         _defaultTimeout = defaultTimeout;
         _semaphore = AddDisposable(new SemaphoreSlim(0));
@@ -44,25 +50,32 @@
 
     /// <summary>Dequeue a single element of the queue</summary>
     /// <param name="predicate">Validate the item. If this function returns false keep waiting for items</param>
-    /// <param name="timeoutOverride">Override the default timeout with specified value, null to use default</param>
+    /// <param name="timeoutOverride">
+    /// Override the default timeout with specified value, null to use default.
+    /// Zero only considers items already queued, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit
+    /// </param>
+    /// <returns>The item, or null if the timeout expired and no queued item was left to consider</returns>
     public async Task<T?> DequeueAsync(Func<T, bool>? predicate = null, TimeSpan? timeoutOverride = null)
     {
-        var timeout = DateTime.UtcNow.Add(timeoutOverride ?? _defaultTimeout);
+        var timeout = timeoutOverride ?? _defaultTimeout;
+        ValidateTimeout(timeout, nameof(timeoutOverride));
+
+        var stopwatch = Stopwatch.StartNew();
         T item;
 
         while (true)
         {
-            var remainingWait = timeout - DateTime.UtcNow;
+            var remainingWait = GetRemainingWait(timeout, stopwatch.Elapsed);
 
-            if (remainingWait < TimeSpan.Zero)
-            {
-                _logger?.Error("Timed out waiting to dequeue item of type {Type}", typeof(T).Name);
-                return null;
-            }
-
-            // Wait for an item to be available
+            // Wait for an item to be available. Once the timeout expired this only polls for queued items
             if (!await _semaphore.WaitAsync(remainingWait))
             {
+                if (remainingWait == TimeSpan.Zero)
+                {
+                    _logger?.Error("Timed out waiting to dequeue item of type {Type}", typeof(T).Name);
+                    return null;
+                }
+
                 continue;
             }
 
@@ -83,4 +96,29 @@
 
         return item;
     }
+
+    private static void ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must not be negative unless infinite");
+        }
+    }
+
+    private static TimeSpan GetRemainingWait(TimeSpan timeout, TimeSpan elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        var remaining = timeout - elapsed;
+
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < MaxSingleWait ? remaining : MaxSingleWait;
+    }
 }
